Each colour channel keeps a brightness and an adjustment percent, but nothing here says what brightness results when the two are combined. Any code that needs the adjusted level has to work it out itself, and can easily differ on rounding or on odd percents. The class should report the adjusted brightness of red, green and blue directly. Round to the nearest whole number with halves going up, treat a zero or negative percent as dark, and never exceed what an unsigned integer holds. The saved JSON and the existing values and defaults must stay exactly as they are.

RGBBrightness stores two numbers per channel that only mean something together: a brightness and a percent by which to adjust it. The percent properties, RBrightpercent, GBrightpercent and BBrightpercent, are plain auto-properties that start at 100 and are serialized as rPercent, gPercent and bPercent. Nothing in them touches the brightness, so an object with a red brightness of 4095 and a red percent of 50 gives back exactly those two numbers and leaves the combination to whoever reads them.

That is the real gap. The rule for combining the two belongs with the data, because it depends on what a percent of 100 means and on what type a brightness has. If every reader writes its own formula, one may truncate where another rounds, and a negative percent may be handled in one place and forgotten in another. I want one definition of the adjusted level, available for each channel next to the percent that drives it.

I could apply the percent inside the brightness setter, so that the stored value is already adjusted. That would be wrong here. DisplayParam assigns 4095 to each channel and would then read back something else whenever a percent differs from 100, and the result would depend on the order in which the properties are set. It would also write an adjusted number into saved JSON and lose the raw one. The stored values have to stay raw, and the adjusted value has to be derived on demand.

So each channel gets a read-only property, REffectiveBrightness, GEffectiveBrightness or BEffectiveBrightness, computed from the current brightness and percent every time it is read. There is no cached result to refresh when either input changes, and no new state. All three go through one private static method, ApplyPercent, so the channels cannot drift apart in their arithmetic.

Serialization needs care. The percent properties carry JsonProperty attributes, and Json.NET writes public readable properties by default, so three new public getters would add three keys to the output. I mark each of them with JsonIgnore. That attribute lives in the Newtonsoft.Json namespace that the JsonProperty attributes already come from, so no new import is needed, and existing keys are not renamed or dropped.

The arithmetic multiplies the brightness by the percent, adds half of 100 and divides by 100, all in integers. Adding 50 before the division rounds to the nearest whole number and sends exact halves up. For a brightness of 4095 and a percent of 50, the product is 204750 and the exact answer is 2047.5, so the new property gives 2048, whereas a reader dividing without rounding would get 2047. With 33 percent the product is 135135, the exact answer is 1351.35 and the result is 1351. I prefer this to floating point because the result is exact and there is no midpoint mode to choose.

The default case must be an identity. At 100 percent the added 50 is always lost in the division, so 4095 stays 4095 and any other brightness also comes back unchanged. A freshly constructed object, with brightness 0 and percent 100, reports 0 for every channel. Code that never changes a percent will therefore see the effective value equal to the raw one.

The percents are signed and their setters accept anything, so the extremes need defined answers. Zero percent naturally gives 0. A negative percent cannot describe a light level, and casting it to an unsigned type could turn it into a huge number, so ApplyPercent returns 0 for anything at or below zero. I do not make the setters reject such values, because an assignment or a saved file that loads today could then start to fail.

Percents above 100 are allowed by the type, so I scale upwards instead of silently treating them as 100. A brightness of 4095 at 200 percent gives 8190. I do not cap at 4095, because that is only the value DisplayParam assigns, and nothing in this class declares it a maximum; whether a particular device needs a lower ceiling is for the code that talks to it. The only limit I apply is uint.MaxValue. The product of a uint and a positive int fits in a ulong, with room for the added 50, so the multiplication itself cannot wrap, and an oversized result stops at the largest uint.

The number 100 would now appear both as the default of each percent and as the divisor, and these must agree for the default to mean no adjustment. I put it in a private constant, FullPercent, and use it in both roles. The defaults keep their value. Copying needs no work: CopyTo still carries the six stored values, and a clone derives the same effective levels from them. The header comment gets a few lines that separate the derived values from the stored ones.

Tests should pin down 4095 at 100, 50, 33, 0, a negative percent and 200, plus uint.MaxValue at 200 percent to prove the cap. Giving the three channels different percents in one test would catch a getter wired to the wrong channel. One more test should serialize an object and check that none of the effective values appears in the JSON, and another should change a percent after a first read and confirm that the next read follows it.

@@ -4,6 +4,8 @@
  * 100 and the brightness values to 0 until a caller sets them, as DisplayParam's constructor does
  * with 4095. CopyTo copies all six values onto an existing target and Clone applies it to a new
  * instance, so copies never share state with the source.
+ * The effective brightness of each channel is its brightness scaled by its percent. It is computed
+ * on every read from the stored values and is never written to JSON.
  */
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
@@ -14,8 +16,16 @@
     /// <summary>
     /// RGB 亮度类
     /// </summary>
+    /// <remarks>
+    /// 亮度与调节比例按原值保存，调节后的亮度在读取时计算
+    /// </remarks>
     public class RGBBrightness : IDeepCopyReferenceType<RGBBrightness>
     {
+        /// <summary>
+        /// 不调节亮度时的比例
+        /// </summary>
+        private const int FullPercent = 100;
+
         /// <summary>
         /// 红色亮度
         /// </summary>
@@ -50,19 +60,46 @@
         /// r亮度调节比例
         /// </summary>
         [JsonProperty(PropertyName = "rPercent")]
-        public int RBrightpercent { get; set; } = 100;
+        public int RBrightpercent { get; set; } = FullPercent;
+
+        /// <summary>
+        /// 按比例调节后的红色亮度，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public uint REffectiveBrightness
+        {
+            get { return ApplyPercent(RBrightness, RBrightpercent); }
+        }
 
         /// <summary>
         /// g亮度调节比例
         /// </summary>
         [JsonProperty(PropertyName = "gPercent")]
-        public int GBrightpercent { get; set; } = 100;
+        public int GBrightpercent { get; set; } = FullPercent;
+
+        /// <summary>
+        /// 按比例调节后的绿色亮度，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public uint GEffectiveBrightness
+        {
+            get { return ApplyPercent(GBrightness, GBrightpercent); }
+        }
 
         /// <summary>
         /// b亮度调节比例
         /// </summary>
         [JsonProperty(PropertyName = "bPercent")]
-        public int BBrightpercent { get; set; } = 100;
+        public int BBrightpercent { get; set; } = FullPercent;
+
+        /// <summary>
+        /// 按比例调节后的蓝色亮度，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public uint BEffectiveBrightness
+        {
+            get { return ApplyPercent(BBrightness, BBrightpercent); }
+        }
 
         /// <summary>
         /// 值拷贝
@@ -98,5 +135,23 @@
                 return null;
             return rGBBrightness;
         }
+
+        /// <summary>
+        /// 按调节比例换算亮度，结果四舍五入
+        /// </summary>
+        /// <param name="brightness">原始亮度</param>
+        /// <param name="percent">调节比例，100 表示不调节</param>
+        /// <returns>调节后的亮度</returns>
+        private static uint ApplyPercent(uint brightness, int percent)
+        {
+            // A negative percent describes no light level, so it counts as dark, like zero.
+            if (percent <= 0)
+                return 0;
+            // The product of a uint and a positive int always fits in a ulong.
+            ulong scaled = ((ulong)brightness * (ulong)percent + FullPercent / 2) / FullPercent;
+            if (scaled > uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)scaled;
+        }
     }
 }
